The device list is filled once, when the window opens. A board plugged in later never appears, and one that is unplugged, or that leaves update mode after a successful update, stays listed under a name that no longer leads anywhere. The only remedy is to restart the loader. The list should follow boards as they come and go, and F5 should read it again on request, always giving what a fresh start would list. A chosen device that is still connected stays chosen and open; one that is gone is closed and its details cleared. A running update must not be disturbed.

Today the whole device list comes from MainForm_Load. It adds the names from GetDeviceNames and, if that leaves the list empty, looks for boards in update mode and adds those. Nothing in that handler arranges for the lookup to happen again, so the list is a snapshot of the moment the window opened. For a firmware loader that is a poor fit, because its own work makes boards drop off the bus and return, sometimes under another identity.

Take a start with no board attached. GetDeviceNames yields nothing, the HID lookup yields nothing, and the list is empty. The user then plugs in a board, and the list is still empty. With the new code the plug-in raises a device change message, half a second of quiet passes, the names are read again, and the board is listed. The opposite case is a list holding A and B from which A is pulled: today both remain, and picking A tries to create a device that is not there. Afterwards only B is listed.

Windows sends WM_DEVICECHANGE with DBT_DEVNODES_CHANGED to every top-level window without any registration, so overriding WndProc is enough and no interop declaration is needed. The alternative is a timer that polls GetDeviceNames, but that would talk to the bus continually, including while a device is open, merely to find out that nothing changed. I prefer to scan only when there is a reason.

The message tells me that something changed but not what, and one board typically causes several of them. So I do not scan inside WndProc. Each message restarts a Windows Forms timer with a 500 ms interval, and the tick does one scan. The tick runs on the UI thread, so the controls can be touched directly.

F5 goes through the same request. It covers a platform that does not deliver the Windows message, and it gives the user something to press if a board enumerates slowly. ProcessCmdKey catches the key whichever control has the focus, so the form's key handling needs no other setup.

The dangerous moment is an update in progress. The board re-enumerates then, and a scan that misses it would release the handle under the worker's feet. EnableControls already marks that period: false disables the lists and the button, true brings them back. I record the state there, and a tick that arrives during an update only notes that a scan is owed. When the controls are enabled again the owed scan is requested, with the same delay, which also gives the board a little time to return. This relies on the loaders calling EnableControls(false) before they touch the device, which they probably do but which should be checked.

I considered setting the updating state in the Update click instead. But a loader can stop early, for instance with the status "Firmware image file not found.", and if such a path never calls EnableControls(true) the list would be frozen for good. Following EnableControls keeps the state identical to what the controls themselves say.

Refilling the list must not look like the user picking something. Clearing and reselecting would otherwise run the selection handler, close the open device, open it again and read its version on every unrelated USB event. So the handler does nothing while a refill is going on, and RefreshDeviceList decides afterwards. If the current name is still listed, the index is restored and the device, loader and version text stay untouched. If it is gone, ChooseDevice is called with null.

Which name counts as current needs some care. Normally it is the selected item, but the public DeviceName setter lets a loader change the name under which the device is opened again. When a device is open I therefore look for m_deviceName, and only otherwise for the selected item. A board that was picked in update mode and then reopened under its application name is then found in the new list and stays chosen, provided the loader sets the name in the listed form, which is worth checking.

The selection code cannot take a missing name as it stands. With SelectedItem null, m_bootLoaderPids.TryGetValue(null, out pid) throws an ArgumentNullException, which the DaqException handler lets through. The new ChooseDevice opens a device only for a non-null name. For null it clears the version and image texts, releases the device and ends with no loader, so the code after the try hides the microcontroller list and disables Update.

Releasing an unplugged device also becomes an ordinary event. At present m_device is set to null only after ReleaseDevice returns, so if the release throws, the dead device stays in the field and the next pick fails on it again. I take the device out of the field first. Should the release of a vanished board raise a DaqException, its message goes to the status, the field is already null, and the next pick starts clean.

The rule for update-mode boards stays: they are looked up only when no application device is found. That means a chosen update-mode board leaves the list if an application device is plugged in beside it, just as it would be absent after a restart. Each scan fills a fresh dictionary, and m_bootLoaderPids is replaced only once the lookup has succeeded, so a stale update-mode name cannot linger and a failed lookup leaves the old list usable. A DaqException from a later scan goes to the status, while the first scan in MainForm_Load lets it through as it does now. I leave the status alone when the chosen board disappears, because after an update that text is probably the loader's own result.

Two things depend on the library and need trying with hardware: that GetDeviceNames looks at the bus on each call, and that it still names a device this program holds open. One gap remains by design. A board pulled and put back within the half second is listed again under the same name, so its old handle is kept until another device is chosen. By hand that is unlikely, and guarding against it would mean reopening the device on every event.

For callers little changes. Loaders take form.Device when they are built, and that property can now also go back to null when the chosen board is unplugged, which its comment should say. The form can still be constructed and disposed without being displayed; the timer does not start until a scan is requested, and it is disposed with the form. A test should pin down that EnableControls(false) followed by a device change leaves the list alone, that EnableControls(true) then leads to one scan, that a surviving selection keeps the same Device object, and that a vanished one leaves Device null and Update disabled.

@@ -4,6 +4,8 @@
  * report back from their worker thread through the public members below: the device work
  * (UpdateDeviceHandle, reading the version) runs on the calling thread, so a DaqException reaches
  * the caller as it is, and only the control updates are marshalled to the UI thread.
+ * The list is read again when Windows reports a device change or F5 is pressed; while an update
+ * runs this waits until the loader enables the controls again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Sent by Windows to every top-level window when a device comes or goes.
+        /// </summary>
+        private const int                    WM_DEVICECHANGE = 0x0219;
+        private const int                    DBT_DEVNODES_CHANGED = 0x0007;
+        /// <summary>
+        /// Quiet time in ms before the list is read again; one board raises several messages.
+        /// </summary>
+        private const int                    ScanDelay = 500;
+
         private DaqDevice                    m_device;
         /// <summary>
         /// The name the device was opened by; UpdateDeviceHandle opens it again by this name.
@@ -26,14 +38,31 @@
         /// </summary>
         private Dictionary<string, int>      m_bootLoaderPids = new Dictionary<string, int>();
         private int                          m_microcontrollerIndex;
+        private Timer                        m_scanTimer = new Timer();
+        /// <summary>
+        /// True while a loader has the controls disabled; the devices are left alone then.
+        /// </summary>
+        private bool                         m_updating;
+        /// <summary>
+        /// A scan came due during an update and is made up for when the update ends.
+        /// </summary>
+        private bool                         m_scanPending;
+        /// <summary>
+        /// True while the list is refilled, when a change of selection is not the user's.
+        /// </summary>
+        private bool                         m_refreshing;
 
         public MainForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The open device; null for a board found only in update mode.
+            m_scanTimer.Interval = ScanDelay;
+            m_scanTimer.Tick += m_scanTimer_Tick;
+            Disposed += (sender, e) => m_scanTimer.Dispose();
+        }
+
+        /// <summary>
+        /// The open device; null for a board found only in update mode, and when none is chosen or
+        /// the chosen one was unplugged.
         /// </summary>
         public DaqDevice Device
         {
@@ -54,9 +83,14 @@
         {
             RunOnUiThread(() =>
             {
+                m_updating = !enable;
                 m_deviceList.Enabled = enable;
                 m_microcontrollerList.Enabled = enable;
                 m_updateButton.Enabled = enable && m_loader != null;
+                if (enable && m_scanPending)
+                {
+                    RequestScan();
+                }
             });
         }
 
@@ -104,6 +138,51 @@
             RunOnUiThread(() => m_firmwareVersion.Text = version.Substring(version.IndexOf('=') + 1));
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && m.WParam == (IntPtr)DBT_DEVNODES_CHANGED)
+            {
+                RequestScan();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RequestScan();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Has the list read again once no further request came for ScanDelay.
+        /// </summary>
+        private void RequestScan()
+        {
+            m_scanTimer.Stop();
+            m_scanTimer.Start();
+        }
+
+        private void m_scanTimer_Tick(object sender, EventArgs e)
+        {
+            m_scanTimer.Stop();
+            m_scanPending = m_updating;
+            if (!m_updating)
+            {
+                try
+                {
+                    RefreshDeviceList();
+                }
+                catch (DaqException ex)
+                {
+                    SetStatus(ex.Message);
+                }
+            }
+        }
+
         private void RunOnUiThread(MethodInvoker action)
         {
             if (InvokeRequired)
@@ -118,8 +197,45 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            m_deviceList.Items.AddRange(DaqDeviceManager.GetDeviceNames(DeviceNameFormat.NameAndSerno));
-            if (m_deviceList.Items.Count == 0)
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// Fills the list with the devices connected now. The chosen one stays chosen and open if
+        /// it is still there and is closed if not.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
+            Dictionary<string, int> bootLoaderPids = new Dictionary<string, int>();
+            List<string> names = FindDevices(bootLoaderPids);
+            m_bootLoaderPids = bootLoaderPids;
+
+            // A loader may have opened the device again by another name than the one picked.
+            string current = m_device != null ? m_deviceName : (string)m_deviceList.SelectedItem;
+            m_refreshing = true;
+            try
+            {
+                m_deviceList.Items.Clear();
+                m_deviceList.Items.AddRange(names.ToArray());
+                m_deviceList.SelectedIndex = current != null ? m_deviceList.Items.IndexOf(current) : -1;
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+            if (current != null && m_deviceList.SelectedIndex < 0)
+            {
+                ChooseDevice(null);
+            }
+        }
+
+        /// <summary>
+        /// The names to list; the Pids of boards in update mode are put into bootLoaderPids.
+        /// </summary>
+        private List<string> FindDevices(Dictionary<string, int> bootLoaderPids)
+        {
+            List<string> names = new List<string>(DaqDeviceManager.GetDeviceNames(DeviceNameFormat.NameAndSerno));
+            if (names.Count == 0)
             {
                 // No application device: a board left in update mode is looked for as the FS-Plus
                 // loader does, and is updated with no device open.
@@ -128,34 +244,50 @@
                 foreach (DeviceInfo board in boards.Values)
                 {
                     string name = ((productID)board.Pid).ToString();
-                    m_bootLoaderPids[name] = board.Pid;
-                    m_deviceList.Items.Add(name);
-                }
-            }
+                    bootLoaderPids[name] = board.Pid;
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private void m_deviceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_refreshing)
+            {
+                ChooseDevice((string)m_deviceList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open device and opens the named one with its loader; null opens none.
+        /// </summary>
+        private void ChooseDevice(string name)
         {
             m_loader = null;
             m_firmwareVersion.Text = "";
             m_imageFileName.Text = "";
             m_microcontrollerIndex = 0;
-            string name = (string)m_deviceList.SelectedItem;
             int pid;
             try
             {
                 if (m_device != null)
                 {
-                    DaqDeviceManager.ReleaseDevice(m_device);
+                    // Forgotten first: releasing an unplugged device may fail.
+                    DaqDevice device = m_device;
                     m_device = null;
-                }
-                if (!m_bootLoaderPids.TryGetValue(name, out pid))
-                {
-                    m_device = DaqDeviceManager.CreateDevice(name);
-                    pid = m_device.Pid;
-                }
-                m_deviceName = name;
-                m_loader = CreateLoader(pid);
+                    DaqDeviceManager.ReleaseDevice(device);
+                }
+                if (name != null)
+                {
+                    if (!m_bootLoaderPids.TryGetValue(name, out pid))
+                    {
+                        m_device = DaqDeviceManager.CreateDevice(name);
+                        pid = m_device.Pid;
+                    }
+                    m_deviceName = name;
+                    m_loader = CreateLoader(pid);
+                }
                 if (m_loader != null)
                 {
                     m_imageFileName.Text = m_loader.FwImageFileName;
